CreatePat creates a personal access token without ever looking at the state of the call it serves. If an agent has already cancelled the request, or its deadline ran out while the call waited for a thread, a token is still issued and then has nobody to go to. An agent that retries after a timeout can leave one behind for each attempt. Calls that are already over should be refused before any token is created, and should end with the standard gRPC cancelled or deadline-exceeded status. Calls that are still live, with or without a deadline, must behave as they do now.

CreatePat receives a ServerCallContext, but the body goes straight into the try block and calls CreatePersonalAccessToken with the computer name and registration key. Nothing on that path asks whether the caller is still there. The context carries both facts I need, the call's Deadline and its CancellationToken, so the gap is only that the handler does not read them.

It matters because this method is not a harmless read. It creates a credential, and probably records something about the computer on the way, although that is the business of the token service and I would have to check it there. The reply is the only route by which the agent learns the token. If the call is over before creation starts, the work is wasted and the token belongs to nobody. A busy server makes this likelier, since calls wait longer before the handler runs, and an agent that times out will probably try again.

The check belongs in front of the try block, not inside it. The last catch takes any System.Exception and rethrows the result of the parameterless CreateRpcException. An RpcException thrown inside the try would therefore land there and go through the generic conversion, and I could not rely on its status surviving. Letting RpcException through with another catch clause would work too, but it would also change what happens if the token service ever throws one itself. Throwing before the try leaves the mapping of failures alone.

I considered handing the cancellation token to CreatePersonalAccessToken, which would cover calls that die halfway. The call here takes only the two strings, so that would mean changing the service, and stopping in the middle of creating a token raises its own questions. Checking again after creation is no help either: by then the token exists, and nothing here takes it back. So the promise is deliberately narrow. A call already known to be over creates nothing, while one that ends during creation still runs through.

Two statuses are worth telling apart, because a timeout and a deliberate cancel mean different things to anyone who watches the server through an interceptor. On the server an expired deadline also signals the cancellation token, so testing the token first would report most timeouts as Cancelled. I therefore compare the deadline first and look at the token second. The comparison uses DateTime.UtcNow because the deadline is expressed in UTC, and a deadline exactly equal to the current time counts as expired.

Take a call whose deadline passed two seconds before the handler starts. Today it enters the try and CreatePersonalAccessToken runs with its name and key. With the check, it ends in an RpcException with DeadlineExceeded and the service is never touched. A call with a deadline thirty seconds ahead that the agent has cancelled also creates a token today; it will end with Cancelled instead. A call without a deadline reports DateTime.MaxValue, so the first comparison is false, and if it has not been cancelled it goes on exactly as before.

Neither new status carries an OutboundConnectionError code. Those codes describe registration and credential failures, and an abandoned call is neither. The caller has normally stopped listening anyway, and its own gRPC client already reports the cancel or timeout locally, so no agent should need new handling. The file's header comment says that anything else gets the generic conversion, which would no longer be the whole story, so it has to mention the refusal.

Tests should pin down four contexts: an expired deadline, a cancelled token with a future deadline, both at once, which must give DeadlineExceeded, and a live call, which must still reach the token service. The refused cases should also assert that no token was requested. One trap is that a fake context with a default DateTime as its deadline now counts as expired, and a null context fails outright, so any existing test that calls the handler directly needs a realistic context. The gRPC server always supplies one.

@@ -3,7 +3,9 @@
  * registration key to PersonalAccessTokenService and returns the token in the reply. Known
  * registration and credential failures become RpcExceptions with a specific
  * OutboundConnectionError code, and most of these also carry the exception's CorrelationId.
- * Anything else gets the generic conversion.
+ * Anything else that fails while the token is created gets the generic conversion. A call that its
+ * caller has already cancelled, or whose deadline has passed, is refused before a token is created
+ * and ends with the plain gRPC status for that case.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,15 +25,33 @@
         /// </summary>
         private readonly PersonalAccessTokenService personalAccessTokenService;
 
+        /// <summary>
+        /// Status detail for a call whose deadline passed before the token was created.
+        /// </summary>
+        private const string DeadlineExpiredDetail =
+            "The call deadline expired before a personal access token was created.";
+
+        /// <summary>
+        /// Status detail for a call that was cancelled before the token was created.
+        /// </summary>
+        private const string CallCancelledDetail =
+            "The call was cancelled before a personal access token was created.";
+
         public SecurityGrpcService(PersonalAccessTokenService personalAccessTokenService)
         {
             this.personalAccessTokenService =
                 personalAccessTokenService ?? throw new ArgumentNullException(nameof(personalAccessTokenService));
         }
 
+        /// <summary>
+        /// Creates a token for the agent computer, unless the call is already over.
+        /// </summary>
         public override Task<CreatePatResponse> CreatePat(CreatePatRequest request,
             ServerCallContext context)
         {
+            // Stays outside the try block: the generic conversion below must not replace its status.
+            RejectAbandonedCall(context);
+
             try
             {
                 var pat = personalAccessTokenService.CreatePersonalAccessToken(
@@ -65,5 +85,23 @@
                 throw ex.CreateRpcException();
             }
         }
+
+        /// <summary>
+        /// Ends a call whose caller can no longer receive the reply, so that no token is created
+        /// for nobody. A call without a deadline reports DateTime.MaxValue and never expires.
+        /// </summary>
+        private static void RejectAbandonedCall(ServerCallContext context)
+        {
+            // An expired deadline also cancels the call, so it is tested first to report the real cause.
+            if (context.Deadline <= DateTime.UtcNow)
+            {
+                throw new RpcException(new Status(StatusCode.DeadlineExceeded, DeadlineExpiredDetail));
+            }
+
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(new Status(StatusCode.Cancelled, CallCancelledDetail));
+            }
+        }
     }
 }
